The service list can only be searched by process ID. Anyone who knows a service by name, such as "Spooler" or its display name "Print Spooler", has to walk the whole list themselves to find its entry. Provide a lookup by service name or display name, ignoring case as Windows does. It should give back nothing when no listed service matches.

Refresh fills `list` with one `DALDADEXService` per installed service that answered the QueryServiceStatusEx call. Each entry is built from its `ServiceController` and the hosting process ID. Every query method on the class then keys on that ID: `GetServiceName`, `Contain` and `GetServicesByPID` all compare `service.PID`. Elsewhere in the program, the activity log walks `ServiceInfo.Services` directly with its own foreach, and profiles get the raw list for activation. So whoever needs a particular service by name has to repeat the scan. That is the gap: the class owns the list but offers no way into it by the one key users actually type or read.

I want a single method that returns the matching `DALDADEXService`, or null if there is none. It scans `list` just as the PID lookups do, so it reflects the last Refresh and nothing more. This fits the existing design better than building a name-keyed table inside Refresh. Refresh clears and rebuilds the list. RefreshService mutates entries in place. A second structure would have to be kept in step with both, and the PID lookups already accept a linear scan.

Names are compared with `String.Compare(..., true)`. Windows treats service names case-insensitively, so "spooler" and "Spooler" must resolve to the same entry. The method accepts both the service name (`service.Name`, the property the PID lookups already use) and the display name from `service.Controller.DisplayName`. One service's display name can equal another service's short name. To keep the result predictable, the method makes two passes: first over service names, then over display names. An exact service-name hit always wins over a display-name hit. For services built from `ServiceController.GetServices()`, the display name is probably already loaded, so reading it should not trigger extra queries. A null argument needs no special branch, because comparing null with a non-null name is non-zero and the method simply returns null.

Take a list holding "Spooler", display name "Print Spooler", hosted by PID 1234. Today a caller with the text "print spooler" has no method to call and must loop over `Services`, comparing by hand. With the new lines, `GetServiceByName("print spooler")` and `GetServiceByName("SPOOLER")` both return that entry, and its `PID` is 1234. `GetServiceByName("NoSuchService")` returns null. None of the existing methods change, so the PID lookups, Refresh and RefreshService behave exactly as before. The header comment that says lookups are by process ID gets a mention of name lookups, so it stays true.

A test should pin down several things: case-insensitive matching on the service name, matching on the display name, and the precedence of a service-name match over another entry's display name. It should also check that the result is null for an unknown name and that the lookup sees only what the last Refresh produced.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of installed Windows services, each paired with the ID of the process that hosts
  * it. Refresh rebuilds the list from the service controller and asks advapi32 for each service's
- * process ID. Lookups by process ID scan that list, so they reflect the last Refresh.
+ * process ID. Lookups by process ID or by service name scan that list, so they reflect the last
+ * Refresh.
  * RefreshService updates one entry in place when its service has just started running.
  */
 using System;
@@ -95,6 +96,29 @@
 			}
 			return temp;
 		}
+		/// <summary>
+		/// Finds a service by its service name or, failing that, by its display name, ignoring
+		/// case as Windows does. A service-name match wins over another entry's display name.
+		/// Returns null when no service from the last Refresh carries that name.
+		/// </summary>
+		public DALDADEXService GetServiceByName(string name)
+		{
+			foreach (DALDADEXService service in list)
+			{
+				if (String.Compare(service.Name, name, true) == 0)
+				{
+					return service;
+				}
+			}
+			foreach (DALDADEXService service in list)
+			{
+				if (String.Compare(service.Controller.DisplayName, name, true) == 0)
+				{
+					return service;
+				}
+			}
+			return null;
+		}
 		public void Refresh()
 		{
 			list.Clear();
